The summary shown after exporting a batch to XML counts files left out because they already had an XML under "No procesados (otros errores)". A normal partial run therefore looks full of failures. Show those files on their own line, so that the error figure means errors only.

In the batch loop a file is processed when tOverwriteAll is true or when its sibling .xml does not exist. Otherwise the file is passed over and nothing records it. The summary then derives its last figure as the total minus tXMLOKCount minus tXMLErrorCount, so a file that was deliberately left alone falls into the same remainder as one that threw. The label on that remainder says "otros errores", which is wrong for files the user chose to keep.

Take eight files, five of which already have an XML, with tOverwriteAll false. If two of the other three export and one fails its check, the present summary gives 8 - 2 - 1 = 5 files not processed because of other errors, although nothing threw. With a separate count the same run shows five skipped and zero not processed. If the check failure were an exception instead, the present figure is 6, while the new summary shows 5 skipped and 1 not processed, so the real problem stands out.

I count the skip where the decision is made, by inverting the condition and letting the existing processing block become the else branch. The test stays logically the same, so the same files are exported as before. Removing the existing ones from tFilenamesOK beforehand would also clean up the remainder, but it would change the total and the progress percentage, and the user would no longer see how many files were left alone. Rewording the label to cover both cases would keep the two outcomes mixed.

The derived figure only needs the new counter subtracted as well, and the comments that describe the old arithmetic have to follow. When tOverwriteAll is true the skipped line reads zero; I show it anyway so the summary always has the same shape and its four outcome figures add up to the total. A test should pin down that sum, and that a run with existing XML files and no exceptions reports zero under other errors.

@@ -401,6 +401,7 @@
 
             int tXMLOKCount = 0;
             int tXMLErrorCount = 0;
+            int tXMLSkippedCount = 0;
             _MapApplication.ProgressPanel.Minimum = 0;
             _MapApplication.ProgressPanel.Maximum = 100;
             _MapApplication.ProgressPanel.Value = 1;
@@ -417,10 +418,14 @@
                 _MapApplication.StatusMessagePanel.Text = "Exportando archivos XML de topología de parcelas (" +
                                                     (i + 1).ToString() + " de " +
                                                     tFilenamesOK.Count.ToString() + ")...";
-                // Same sibling .xml path test as above; a skipped file is counted in neither
-                // total.
-                if (tOverwriteAll || !File.Exists(Path.Combine(Path.GetDirectoryName(tFilenamesOK[i]),
+                // Same sibling .xml path test as above; a file whose XML is kept is only counted
+                // as skipped.
+                if (!tOverwriteAll && File.Exists(Path.Combine(Path.GetDirectoryName(tFilenamesOK[i]),
                                                     Path.GetFileNameWithoutExtension(tFilenamesOK[i])) + ".xml"))
+                {
+                    tXMLSkippedCount++;
+                }
+                else
                 {
                     cGisFile gFile = new cGisFile();
                     try
@@ -450,13 +455,15 @@
             _MapWindow.Cursor = tCurCursor;
             _MapApplication.StatusMessagePanel.Text = "Exportación finalizada.";
             _MapApplication.ProgressPanel.Visible = false;
-            // The not-processed figure is derived: total minus exported minus check failures, so
-            // it covers both files that threw and files skipped because their XML already existed.
+            // The not-processed figure is derived: total minus exported, check failures and
+            // skipped files, so it covers only the files that threw.
+            int tNotProcessedCount = tFilenamesOK.Count - tXMLOKCount - tXMLErrorCount - tXMLSkippedCount;
             MessageBox.Show("Proceso finalizado\n\n" +
                             "    Total archivos:  " + tFilenamesOK.Count.ToString() + "\n" +
                             "    XML exportados sin errores:  " + tXMLOKCount.ToString() + "\n" +
                             "    Con errores de chequeo:  " + tXMLErrorCount.ToString() + "\n" +
-                            "    No procesados (otros errores):  " + (tFilenamesOK.Count - tXMLOKCount - tXMLErrorCount).ToString(),
+                            "    Omitidos (ya tenían XML):  " + tXMLSkippedCount.ToString() + "\n" +
+                            "    No procesados (otros errores):  " + tNotProcessedCount.ToString(),
                             "Exportación de lote a XML", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         #endregion
